Code that starts a talk or tutorial gets an id back, but can only learn that it has finished by asking about that id again and again. Let a caller ask to be told once when the player with a given id ends, including when it has already ended or never ran, so follow-up steps can be chained without polling. Existing calls must behave as before.

Today the only answer to "is this cutscene over?" is IsCompletedStop, which returns true when there is no player for the id or when the player itself reports it has stopped. That is a question, not a notification, so anyone who wants to do something after a talk has to keep the id and ask every frame. TutorialManager, for example, keeps TalkPlayerID and FocusPlayerID and looks its players up by them. The manager already knows the exact moment of the end: the loop at the bottom of EndUpdatePlayers takes each id in ended out of Players and removes the state from CutsceneFSM.

I put the callback on PlayerEntry, next to Player and IsUpdated, because the entry belongs to one id. Putting it on the player object would be riskier: the check player.ID == ended[i] in the removal loop shows that a player can carry a different id from the entry that holds it, probably because the state object gets reused. A callback stored there could then fire for the wrong talk. I also prefer a separate CallWhenEnded(id, onEnded) to an extra parameter on the play methods, since it serves talks and tutorials alike and leaves their signatures alone.

The callbacks run in a second loop, after every ended player has been removed. The obvious use is to start the next talk from the callback, and doing that halfway through removal could reuse a player still waiting its turn. Say ended holds 4 and 5, and the callback on 4 starts another talk. The present loop removes 4 and then 5 and tells nobody. The new code removes both, then calls the callback with 4, then any callback on 5, so the new talk starts with the old ones gone. Neither loop enumerates Players, so adding an entry from a callback is safe.

An id with no entry needs an answer too, otherwise the caller waits forever. With -1 and no such entry, IsCompletedStop gives true, so CallWhenEnded(-1, f) calls f(-1) at once, in line with that. If the entry is still in Players but its player has already stopped, the callback waits for the removal, so it never runs while the old state is still in place. Several callbacks on one id add up through the delegate and run in the order they were registered. A player ended through StopCutscene goes through the same removal once it is picked up as ended, so callers should read the callback as "over", not "watched to the end".

Tests should pin down that a callback fires exactly once with its id, that it fires immediately for an unknown id, that GetPlayer for that id gives null inside it, and that a talk started from a callback survives when two players end in the same frame. There is no way to withdraw a callback, so an owner that may be destroyed first has to check for that itself.

@@ -13,6 +13,7 @@
 	{
 		public CutscenePlayerBase Player;
 		public bool IsUpdated;
+		public System.Action<int> OnEnded;
 	}
 
 	Dictionary<int, PlayerEntry> Players = new Dictionary<int, PlayerEntry>();
@@ -75,6 +76,20 @@
 		return player == null || player.IsCompletedStop();
 	}
 
+	/// <summary>
+	/// Calls onEnded once with the id when that player has ended and is removed, whether it ran
+	/// through or was stopped; at once if it is already gone (or never ran). The callback may
+	/// start the next player.
+	/// </summary>
+	public void CallWhenEnded(int id, System.Action<int> onEnded)
+	{
+		PlayerEntry entry;
+		if (Players.TryGetValue(id, out entry))
+			entry.OnEnded += onEnded;
+		else
+			onEnded(id);
+	}
+
 	public void StopCutscene(int id)
 	{
 		CutscenePlayerBase player = GetPlayer(id);
@@ -127,12 +142,21 @@
 		if (ended == null)
 			return;
 
+		PlayerEntry[] endedEntries = new PlayerEntry[ended.Count];
 		for (int i = 0; i < ended.Count; ++i)
 		{
-			CutscenePlayerBase player = Players[ended[i]].Player;
+			endedEntries[i] = Players[ended[i]];
+			CutscenePlayerBase player = endedEntries[i].Player;
 			Players.Remove(ended[i]);
 			if (player.ID == ended[i] && CutsceneFSM.CurrentStates.Contains(player))
 				CutsceneFSM.SetRemoveState(player);
+		}
+
+		// only after all removals: a callback may start a new player
+		for (int i = 0; i < ended.Count; ++i)
+		{
+			if (endedEntries[i].OnEnded != null)
+				endedEntries[i].OnEnded(ended[i]);
 		}
 	}
 
